The management filter tests check each filter only on its own, and only one side of each bound. Nothing shows that the filters work together, that a date period or number range ending before the manifest drops it, or that the second NF-e key matches. The status and deletion test never looks at the management query, so a status change it misses, or a deleted manifest it still lists, would pass unnoticed. The wanted tests cover those cases, so the management screen is proven to agree with the status and deletion calls.

The filter test builds an array of pairs inline. Each pair holds two actions on a FiltroGerencia: one that should keep the saved manifest and one that should drop it. The loop applies each action on top of a filter that already carries the manifest's access key. The key keeps other rows in the database out of the result, so an empty result can only mean the filter under test dropped the row. That design is sound, but it tests each filter alone.

The first gap is combination. The service probably builds one where clause out of whichever fields are filled. Testing fields one at a time never shows that several filled fields are joined with "and" and not "or", and never shows that they can all be present together without the query breaking. A filter that overwrote another, or a clause that ignored the others, would pass every single-filter run.

The second gap is the bounds. The period case drops the manifest only by moving dtPeriodoInicio to 20261216, one day after the 20261215 emission. The number case drops it only by starting the range at id + 1. Neither touches the end of the range. A comparison with the end bound reversed, or an end bound that is never applied, would still pass. The NF-e case also keeps the manifest only through the first note's key, while the manifest carries two.

The third gap sits in the status and deletion test. It checks TmdfeRetornaSituacao after TmdfeGravaStatus sets status 4, and it counts the child rows after TmdfeExcluirMDFe. It never asks the management query, which is what a user actually browses. If the management query read status from somewhere stale, or still listed a deleted manifest, nothing would fail.

I want the pairs usable from more than one test, so I move the array into a static method that takes the id and returns the same tuple type. Keeping the pairs in a local and copying them into a second test would duplicate eighteen lambdas and let the two lists drift apart. A static method beside the Gerencia helper matches how the file already shares the serialization step. The existing test then loops over that method's result, and its behaviour for the nine original pairs stays the same.

To that list I add three pairs. For the period, the keeping value runs from 20261214 to 20261215 and the dropping value from 20261214 to 20261214, so only the end bound decides. For the number, the keeping range runs from id - 1 to id and the dropping range from id - 1 to id - 1. For the NF-e, the keeping value is the second note's key, and the dropping value reuses the third key, which is never saved. When id is 1, id - 1 is 0, which is still a valid number that no manifest has, so the case holds.

The combination test saves a fresh manifest and applies every keeping action to one filter that already has the key. It expects exactly one row with the manifest's id and "RJ" as the route state, the same checks the single-filter loop makes. Then, for each pair in turn, it applies all the other keeping actions and this pair's dropping action last, and expects an empty result.

The order matters because several pairs set the same fields. Two pairs write the period, two write the number range and two write ChaveAcessoNFe, so later actions override earlier ones. Applying all keeping actions in list order leaves the period at 20261214 to 20261215, the numbers at id - 1 to id and the NF-e key at the second note. Every one of these still includes the manifest, so the all-keeping run should find it.

Applying the dropping action last means it always wins over any keeping action that wrote the same field. Take the first period pair, whose dropping action sets only the start to 20261216. The other keeping actions have already set the end to 20261215, so the filter ends up as 20261216 to 20261215 and returns nothing. Today that pair runs with no end bound at all, which also returns nothing. The new end-bound pair ends at 20261214 to 20261214 whether it runs alone or with the others, and both exclude the 20261215 emission. The number pair that starts at id + 1 meets an end of id and gives an empty range. The NF-e pair's dropping action puts the unsaved third key last.

One risk in the combined run is row multiplication. The NF-e and route filters probably join child tables, so a manifest with several notes or route states could come back more than once. The single-filter runs already assert one row for the NF-e and route filters separately. The saved manifest probably has only RJ on its route, so the joined result should still be a single row. If that is ever not so, the Assert.Single will show it, which I want anyway.

For the status test, right after the situation read returns "4", I ask the management query with the key and SituacaoMDFe "4" and expect a single row with this id. Then I switch the same filter to "1", the status the manifest was saved with, and expect nothing. That pins down that the management view reads the status TmdfeGravaStatus writes, and not the status the manifest was saved with. After deletion I ask with the key alone and expect an empty list, next to the existing count of NF-e and endorsement rows.

The manifest in that test is saved with its own id as its series, so I leave the series out of the management filter. The key alone is enough to isolate the row. Nothing else in that test changes: the id, number and situation checks keep their expected values.

Two comments become false and need mending. The opening comment of the filter test points at "the kept values below", which now live in the static method. The loop's comment lists the dropping values as one day after the emission, number id + 1 and an unsaved NF-e key, and now has to mention the day before and the range below id. I also give the new method a summary that repeats what the saved manifest holds, because its values only make sense against that data.

@@ -38,6 +38,12 @@
 
             Assert.Equal("", Servico.Chama("TmdfeGravaStatus", "cnpj", Cnpj, "pidMDFe", id, "pidStatus", 4));
             Assert.Equal("4", Servico.Retorno("TmdfeRetornaSituacao", "cnpj", Cnpj, "pidmdfe", id).Codigo);
+            // The management view sees the new status at once: the key finds the manifest with
+            // status 4 and not with status 1, which it was saved with.
+            TcFiltroGerencia.FiltroGerencia situacao = new TcFiltroGerencia.FiltroGerencia { ChaveAcessoMDFe = Manifesto.Chave(id), SituacaoMDFe = "4" };
+            Assert.Equal(id.ToString(), Assert.Single(Gerencia(situacao)).idMdfe);
+            situacao.SituacaoMDFe = "1";
+            Assert.Empty(Gerencia(situacao));
 
             Assert.Equal("", Servico.Chama("TmdfeExcluirMDFe", "cnpj", Cnpj, "pidmdfe", id));
             // After deletion the status read has no Codigo at all.
@@ -46,6 +52,8 @@
             // rdb$database, Firebird's single-row table; 0 shows deletion removed them too.
             Assert.Equal(0, System.Convert.ToInt32(Servico.Valor("select (select count(*) from mdfenfe where idmdfe = " + id +
                 ") + (select count(*) from mdfeaverbseg where idmdfe = " + id + ") from rdb$database")));
+            // The management view no longer lists it either.
+            Assert.Empty(Gerencia(new TcFiltroGerencia.FiltroGerencia { ChaveAcessoMDFe = Manifesto.Chave(id) }));
         }
 
         [Fact]
@@ -88,26 +96,15 @@
         public void MdfeGerenSeleciona_aplica_cada_filtro()
         {
             // Saved with series 1, status 1, forma 1, emission 15/12/2026, loading in SP,
-            // unloading in MG and route through RJ, which the kept values below match.
+            // unloading in MG and route through RJ, which the kept values in Casos match.
             int id = Manifesto.Grava();
             string chave = Manifesto.Chave(id);
-            // each filter is tried on top of the manifest's own key, with a value that keeps it and one that drops it
-            var casos = new (System.Action<TcFiltroGerencia.FiltroGerencia> sim, System.Action<TcFiltroGerencia.FiltroGerencia> nao)[]
-            {
-                (f => { f.dtPeriodoInicio = "20261215"; f.dtPeriodoFim = "20261215"; }, f => f.dtPeriodoInicio = "20261216"),
-                (f => f.Serie = "1", f => f.Serie = "2"),
-                (f => { f.NumeroInicio = id.ToString(); f.NumeroFim = id.ToString(); }, f => f.NumeroInicio = (id + 1).ToString()),
-                (f => f.SituacaoMDFe = "1", f => f.SituacaoMDFe = "4"),
-                (f => f.TipoEmissao = "1", f => f.TipoEmissao = "2"),
-                (f => f.UFCarregamento = "SP", f => f.UFCarregamento = "RJ"),
-                (f => f.UFDescarregamento = "MG", f => f.UFDescarregamento = "SP"),
-                (f => f.UFPercurso = "RJ", f => f.UFPercurso = "PR"),
-                (f => f.ChaveAcessoNFe = Manifesto.ChaveNFe(id, 1), f => f.ChaveAcessoNFe = Manifesto.ChaveNFe(id, 3)),
-            };
+            // each filter is tried on top of the manifest's own key, with a value that keeps it and one that drops it.
             // The key filter in both runs limits the result to this manifest, so an empty result
-            // shows the filter under test dropped it; the dropping values are one day after the
-            // emission, number id + 1, and an NF-e key never saved.
-            foreach (var caso in casos)
+            // shows the filter under test dropped it; the dropping values fall one day after the
+            // emission or end on the day before it, take a number range above or below id, or give
+            // an NF-e key never saved.
+            foreach (var caso in Casos(id))
             {
                 TcFiltroGerencia.FiltroGerencia sim = new TcFiltroGerencia.FiltroGerencia { ChaveAcessoMDFe = chave };
                 caso.sim(sim);
@@ -121,6 +118,61 @@
             }
         }
 
+        [Fact]
+        public void MdfeGerenSeleciona_combina_filtros()
+        {
+            int id = Manifesto.Grava();
+            string chave = Manifesto.Chave(id);
+            var casos = Casos(id);
+
+            // All keeping values at once still find the manifest, since the filters are joined with and.
+            // Pairs that set the same field override each other, but every kept value includes it.
+            TcFiltroGerencia.FiltroGerencia todos = new TcFiltroGerencia.FiltroGerencia { ChaveAcessoMDFe = chave };
+            foreach (var caso in casos)
+                caso.sim(todos);
+            TcDadosGer.DadosGerencia achado = Assert.Single(Gerencia(todos));
+            Assert.Equal(id.ToString(), achado.idMdfe);
+            Assert.Equal("RJ", achado.UFPerc);
+
+            // One dropping value among all the keeping ones is enough to leave it out; it is applied
+            // last so no keeping value of the same field can undo it.
+            for (int i = 0; i < casos.Length; i++)
+            {
+                TcFiltroGerencia.FiltroGerencia filtro = new TcFiltroGerencia.FiltroGerencia { ChaveAcessoMDFe = chave };
+                for (int j = 0; j < casos.Length; j++)
+                    if (j != i)
+                        casos[j].sim(filtro);
+                casos[i].nao(filtro);
+                Assert.Empty(Gerencia(filtro));
+            }
+        }
+
+        /// <summary>
+        /// Pairs of filter values for a manifest saved by Manifesto.Grava with the given id: the first
+        /// of each pair keeps it, the second drops it. The manifest has series 1, status 1, forma 1,
+        /// emission 15/12/2026, loading in SP, unloading in MG, route through RJ and two NF-e.
+        /// </summary>
+        static (System.Action<TcFiltroGerencia.FiltroGerencia> sim, System.Action<TcFiltroGerencia.FiltroGerencia> nao)[] Casos(int id)
+        {
+            return new (System.Action<TcFiltroGerencia.FiltroGerencia> sim, System.Action<TcFiltroGerencia.FiltroGerencia> nao)[]
+            {
+                (f => { f.dtPeriodoInicio = "20261215"; f.dtPeriodoFim = "20261215"; }, f => f.dtPeriodoInicio = "20261216"),
+                (f => f.Serie = "1", f => f.Serie = "2"),
+                (f => { f.NumeroInicio = id.ToString(); f.NumeroFim = id.ToString(); }, f => f.NumeroInicio = (id + 1).ToString()),
+                (f => f.SituacaoMDFe = "1", f => f.SituacaoMDFe = "4"),
+                (f => f.TipoEmissao = "1", f => f.TipoEmissao = "2"),
+                (f => f.UFCarregamento = "SP", f => f.UFCarregamento = "RJ"),
+                (f => f.UFDescarregamento = "MG", f => f.UFDescarregamento = "SP"),
+                (f => f.UFPercurso = "RJ", f => f.UFPercurso = "PR"),
+                (f => f.ChaveAcessoNFe = Manifesto.ChaveNFe(id, 1), f => f.ChaveAcessoNFe = Manifesto.ChaveNFe(id, 3)),
+                // the end of the period and of the number range decides on its own
+                (f => { f.dtPeriodoInicio = "20261214"; f.dtPeriodoFim = "20261215"; }, f => { f.dtPeriodoInicio = "20261214"; f.dtPeriodoFim = "20261214"; }),
+                (f => { f.NumeroInicio = (id - 1).ToString(); f.NumeroFim = id.ToString(); }, f => { f.NumeroInicio = (id - 1).ToString(); f.NumeroFim = (id - 1).ToString(); }),
+                // the second NF-e finds the manifest as well as the first
+                (f => f.ChaveAcessoNFe = Manifesto.ChaveNFe(id, 2), f => f.ChaveAcessoNFe = Manifesto.ChaveNFe(id, 3)),
+            };
+        }
+
         /// <summary>
         /// The filter goes to the service as serialized xml, and the answer comes back as a list of
         /// DadosGerencia rows.
